Tidy up how runs get labelled in DisconnectAssistant. Today each of the many action kinds repeats its own stamping call with a bare digit for the run kind, the step that sets bit 64 in versionInstance is written out three times, and a remembered kind uses a different numbering from the one that is actually stamped. It is easy to fix one branch and miss its twin. We want the action-to-run-kind rules stated once, with one numbering throughout, and the stamping done in one spot. The labels, the levels and versionInstance must come out exactly as they do now.

The loop in DisconnectAssistant takes an action, looks up its kind in previousUserData, and switches on it. Nearly every branch of that switch does two unrelated jobs at once: it settles where the run ends and where scanning resumes, and it decides which run kind ReduceTreeNode packs into the low four bits. The first job has only a few variants. The second is a plain mapping from action kinds to digits between 0 and 5, but today it is spread over fifteen separate calls.

The branches fall into clear families. Kinds 13, 14, 17, 19, 15 and 16 all set runEnd to position and step position back, and, apart from the bit 64 line under kind 15, differ only in the final digit, 0 through 5 in that order. Kinds 1, 3, 7, 8 and 4 all put position at runEnd - 1 and, apart from the bit 64 line under kind 4, differ only in the digits 0 through 4. A reader has to compare six nearly identical blocks, then five more, to learn that nothing else varies between them.

Bit 64 suffers more from this. It belongs to run kind 4, yet it is set in three places: under kind 15, under kind 4, and inside the nested switch under kind 6. The rule is really that a run stamped with 4 sets the bit, but the code says it as three coincidences. Anyone adding another way to reach run kind 4 has to remember the extra line, and nothing in the structure reminds them.

The remembered kind is the most awkward part. Kinds 18, 5 and 12 store 1, 5 and 6 in pendingKind, and the nested switch under kind 6 turns those back into 0, 4 and 5. So the same variable name holds a number that is one higher than the stamped one. The offset exists because 0 serves as the "nothing recorded" value, and that is never said where pendingKind is declared.

I want to separate the two jobs. A small private helper, FindRunKind, holds the whole mapping: 13, 1 and 18 give 0; 14 and 3 give 1; 17 and 7 give 2; 19 and 8 give 3; 15, 4 and 5 give 4; 16, 11 and 12 give 5. The switch in the loop then only moves runEnd and position and names the run kind to stamp, if any. After the switch, a single block calls ReduceTreeNode and sets bit 64 when the run kind is 4.

I considered adding another lookup array alongside the ones on EmulatorType, since the machine is already table driven. That would put the rule in a different file, and a row of digits is harder to read than grouped case labels. I also considered moving the versionInstance update into ReduceTreeNode, but that method works on a BookmarkFactory array and a range and has no Deployment to update. Leaving it as a plain stamper keeps its signature and its job as they are.

The numbering change needs a new empty value. Once pendingKind holds real run kinds, 0 is a valid one, so it can no longer mean that nothing is recorded. I use -1 through a named constant and start pendingKind there. Leaving the initial value at 0 would be a genuine bug: a kind 6 action with nothing remembered would then move position and stamp run kind 0, where today the nested switch matches no case and does neither.

That case deserves care in the new branch as well. Under kind 6, position may move to runEnd - 1 only when something has been remembered, so the assignment sits inside the check along with the choice of run kind. Also, pendingKind is not cleared after a kind 6 action today. I leave that alone, because clearing it would alter what a second kind 6 does if no new value has been recorded in between.

Take a kind 15 action at position 7 with runStart 4 and level 3. Under the present lines runEnd becomes 7, position drops to 6, elements 4, 5 and 6 receive 3 << 4 | 4, which is 52, the level becomes 4, and bit 64 is set. With the new shape the branch makes the same moves to runEnd and position, FindRunKind gives 4, and the shared block writes 52 to the same three elements, returns level 4 and sets the bit.

Now the remembered path. Say runStart is 8, the level is 2, and kind 12 arrives at position 9. Today runEnd becomes 10 and pendingKind becomes 6. A later kind 6 sets position to 9 and stamps elements 8 and 9 with 2 << 4 | 5, which is 37. In the new form pendingKind becomes 5 directly, kind 6 sets position to 9 and passes that 5 on, and the bytes are again 37. Bit 64 is untouched in both, because the run kind is not 4.

The order of operations inside one pass also has to hold. The stamping needs runStart before the timerMap check can clear it, so the shared block goes straight after the switch and ahead of the reset lookup. ReduceTreeNode uses runStart and runEnd but not position, so calling it after the branch has adjusted position makes no difference. The run kind is declared afresh on each pass, so a kind such as 2, which only records runEnd, cannot stamp anything left over from an earlier one.

The level has a smaller version of the same problem. Its starting value of 1 appears where the loop begins and again where ReduceTreeNode wraps, while the limit appears as 16. I give the first and last levels names so that both places share one rule. Comparing against 15 with greater-than matches the present equality test on 16, because the level starts at 1 and grows by one per call. Level 15 with kind 5 still writes 245 and returns 1.

A few comments need attention too. The summary on ReduceTreeNode should say where its run kinds come from, now that a single method supplies them. The remarks about stepping back, resuming after the run and the remembered kind still describe real behaviour, so they stay with their grouped branches. The remark about bit 64 moves to the one place that sets it.

A test should pin the output rather than the structure. Useful inputs would reach each run kind through every route, check the packed byte on every element, and check that bit 64 appears exactly when some run carries kind 4. One input with more than fifteen runs should confirm that the level goes from 15 back to 1. Building CloneLine sequences that hit particular actions depends on the EmulatorType tables, so the simplest approach is probably to record results from the current code and require the same ones afterwards.

@@ -12,6 +12,18 @@
 {
     internal class StreamLoader : PackageService
     {
+        // Level of the first run, used again once LastLevel has been given out.
+        private const int FirstLevel = 1;
+
+        // Largest level that fits the high four bits of the packed byte.
+        private const int LastLevel = 15;
+
+        // Marks the absence of a run kind. Real run kinds range from 0 to 5, so 0 cannot be used.
+        private const int NoRunKind = -1;
+
+        // The run kind that also sets bit 64 in versionInstance.
+        private const int FlaggedRunKind = 4;
+
         /// <summary>
         /// Returns false on every path. Only uriLength is read; rootSyncObject and childReason are
         /// not touched.
@@ -41,8 +53,8 @@
 
         /// <summary>
         /// Writes one byte to every element from index childReason up to, but not including,
-        /// uriLength. The level goes in the high four bits and the kind in the low four bits. Kinds
-        /// passed in range from 0 to 5, so they fit the low bits.
+        /// uriLength. The level goes in the high four bits and the kind in the low four bits. Run
+        /// kinds come from FindRunKind and range from 0 to 5, so they fit the low bits.
         /// </summary>
         private int ReduceTreeNode(BookmarkFactory[] rootSyncObject, int childReason, int uriLength, int timerList, int colorToken)
         {
@@ -55,12 +67,46 @@
             // example, level 15 with kind 5 writes (15 << 4) | 5 = 245 and returns 1.
             timerList++;
 
-            if (timerList == 16)
-            {
-                timerList = 1;
+            if (timerList > LastLevel)
+            {
+                timerList = FirstLevel;
             }
 
             return timerList;
+        }
+
+        /// <summary>
+        /// Maps an action kind to the run kind it stamps, or remembers for a later action of kind
+        /// 6. Returns NoRunKind for action kinds that do not name a run kind themselves.
+        /// </summary>
+        private static int FindRunKind(int actionKind)
+        {
+            switch (actionKind)
+            {
+                case 1:
+                case 13:
+                case 18:
+                    return 0;
+                case 3:
+                case 14:
+                    return 1;
+                case 7:
+                case 17:
+                    return 2;
+                case 8:
+                case 19:
+                    return 3;
+                case 4:
+                case 5:
+                case 15:
+                    return FlaggedRunKind;
+                case 11:
+                case 12:
+                case 16:
+                    return 5;
+                default:
+                    return NoRunKind;
+            }
         }
 
         private void DisconnectAssistant(Deployment rootSyncObject)
@@ -68,9 +114,9 @@
             int position = 0;
             int runStart = 0;
             int runEnd = 0;
-            int pendingKind = 0;
+            int pendingKind = NoRunKind;
             int length = rootSyncObject.ChangeMemory;
-            int level = 1;
+            int level = FirstLevel;
             // The machine starts in state 31 and the run level starts at 1. runStart and runEnd
             // bound the run being built, and pendingKind remembers a kind for a later action of
             // kind 6.
@@ -116,6 +162,8 @@
 
                 state = EmulatorType.colorHeader[action];
                 int kind = EmulatorType.previousUserData[action];
+                // Stays NoRunKind unless this action finishes a run.
+                int runKind = NoRunKind;
 
                 switch (kind)
                 {
@@ -124,99 +172,58 @@
                         break;
                     case 11:
                         runEnd = position + 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 5);
+                        runKind = FindRunKind(kind);
                         break;
                     case 13:
+                    case 14:
+                    case 15:
+                    case 16:
+                    case 17:
+                    case 19:
                         // These kinds close the run just before the current element. The decrement
                         // cancels the increment at the bottom of the loop, so the same element is
                         // read again as the start of the next run.
                         runEnd = position;
                         position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 0);
-                        break;
-                    case 14:
-                        runEnd = position;
-                        position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 1);
-                        break;
-                    case 17:
-                        runEnd = position;
-                        position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 2);
-                        break;
-                    case 19:
-                        runEnd = position;
-                        position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 3);
-                        break;
-                    case 15:
-                        runEnd = position;
-                        position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 4);
-                        // Only runs stamped with kind 4 set bit 64 in versionInstance.
-                        rootSyncObject.versionInstance |= 64;
-                        break;
-                    case 16:
-                        runEnd = position;
-                        position--;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 5);
+                        runKind = FindRunKind(kind);
                         break;
                     case 1:
+                    case 3:
+                    case 4:
+                    case 7:
+                    case 8:
                         // These kinds fall back to the last recorded runEnd. Setting position to
                         // runEnd - 1 means the increment below resumes scanning right after the
                         // run.
                         position = runEnd - 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 0);
-                        break;
-                    case 3:
-                        position = runEnd - 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 1);
-                        break;
-                    case 7:
-                        position = runEnd - 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 2);
-                        break;
-                    case 8:
-                        position = runEnd - 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 3);
-                        break;
-                    case 4:
-                        position = runEnd - 1;
-                        level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 4);
-                        rootSyncObject.versionInstance |= 64;
+                        runKind = FindRunKind(kind);
                         break;
                     case 6:
                         // Kind 6 finishes a run using the kind recorded earlier by actions 18, 5
                         // or 12. If no pendingKind was recorded, nothing is written.
-                        switch (pendingKind)
+                        if (pendingKind != NoRunKind)
                         {
-                            case 1:
-                                position = runEnd - 1;
-                                level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 0);
-                                break;
-                            case 5:
-                                position = runEnd - 1;
-                                level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 4);
-                                rootSyncObject.versionInstance |= 64;
-                                break;
-                            case 6:
-                                position = runEnd - 1;
-                                level = ReduceTreeNode(buildConfig, runStart, runEnd, level, 5);
-                                break;
+                            position = runEnd - 1;
+                            runKind = pendingKind;
                         }
                         break;
+                    case 5:
+                    case 12:
                     case 18:
                         runEnd = position + 1;
-                        pendingKind = 1;
-                        break;
-                    case 5:
-                        runEnd = position + 1;
-                        pendingKind = 5;
-                        break;
-                    case 12:
-                        runEnd = position + 1;
-                        pendingKind = 6;
-                        break;
+                        pendingKind = FindRunKind(kind);
+                        break;
+                }
+
+                if (runKind != NoRunKind)
+                {
+                    level = ReduceTreeNode(buildConfig, runStart, runEnd, level, runKind);
+
+                    // Only runs stamped with kind 4 set bit 64 in versionInstance.
+                    if (runKind == FlaggedRunKind)
+                    {
+                        rootSyncObject.versionInstance |= 64;
+                    }
                 }
 
                 short reset = EmulatorType.timerMap[state];
